A BoxVisuals instance that has a master only draws properly when its own width settings happen to give the same number of boxes as the master. With a smaller visualsWidth it fails with an index error every frame and never follows the spectrum; with a larger one, leftover boxes stand still beside the moving landscape. A copy drawn wider than its master can also vanish while part of it is still on screen. A copy should always show exactly the master's boxes, at its own scale, and stay visible wherever it is drawn. Instances without a master must look as they do today.

The trouble sits in the relation between two arrays that are built independently. In Update, an instance with a master walks masterVertices from 0 to masterVertices.Length and writes each element into its own verticesArray. Nothing there compares the two lengths. The copy's array comes from CreateMesh, which places boxes while currentX is below half of this.visualsWidth. So the copy borrows the master's spacing through master.segmentWidth, but it takes the extent from its own field, and the box count follows from both.

Take a master with visualsWidth 100 and segmentWidth 2. Its first box sits at -50 and the loop carries on to 48, which makes 50 boxes, or 200 vertices at four corners each. A copy with visualsWidth 80 runs from -40 to 38 and ends with 40 boxes and 160 vertices. Update then writes indices 0 to 159 without trouble and throws an index out of range exception at 160. The assignment to mesh.vertices comes after the loop, so it never happens, and the copy stays frozen in the shape it was built with.

The opposite mismatch is quieter. A copy with visualsWidth 120 builds 60 boxes and 240 vertices. The loop fills the first 200 and leaves the last 40 alone, so ten boxes, built at x 40 to 58, keep their built height of 30 forever. They are not multiplied by scaleFrac either, so on a copy with another segmentWidth they do not even line up with the boxes that do move.

Chained copies meet the same fault with equal visualsWidth everywhere. Suppose the master above has a copy with segmentWidth 1, and a third instance names that copy as its master. The middle one spaces its boxes by 2 and gets 50. The third one spaces by the middle one's segmentWidth, 1, and gets 100. No value is unreasonable by itself; the count is simply derived from settings that do not describe the array being copied.

A second weakness belongs to the same job of fitting a copy to its master. Update assigns new vertices with x multiplied by scaleFrac, but never refreshes the mesh bounds. Unity recalculates those when triangles are assigned, not when vertices are, so the bounds keep the unscaled layout. With visualsWidth 100 on both, a master segmentWidth of 2 and a copy segmentWidth of 4, scaleFrac is 2: box centres are built from -50 to 48 but drawn from -100 to 96. When the camera looks at the outer part only, the renderer can be culled while boxes are in view.

The obvious small fix is to stop the loop at the shorter of the two lengths. That silences the exception, but a narrow copy then shows only the left part of the landscape, and a wide copy still has its stale boxes. The master pointer is there to show the same landscape, so I want the counts equal rather than the mismatch tolerated.

Another option is to use master.visualsWidth in CreateMesh. That repairs the plain pair but not the chain, since the third instance would still divide by the wrong spacing. Walking up to the topmost master would answer that, yet it would loop forever if someone pointed an instance at itself, a setup that today merely draws a still picture. The master's vertex array is the one thing that says for certain how many boxes there are.

That array cannot safely be read in Start, because Unity gives no order between the Start calls of two objects, and the master may not have built its mesh yet. So Start keeps building from the instance's own settings, and the comparison happens in Update, where the array is needed anyway. If the lengths differ, the copy discards its boxes and builds again with masterVertices.Length/4 boxes, then copies in the same call. From then on the lengths match and the check costs one comparison.

To make that possible, CreateMesh takes the number of boxes as an argument. The old loop condition moves into CountBoxes, which performs the same additions from the same starting point and counts the first box unconditionally, as CreateMesh does. For visualsWidth 100 and spacing 2 it returns 50, so an instance without a master gets the same boxes at the same positions. The spacing choice becomes GetBoxSpacing, since counting and placing both need it and must not disagree.

Rebuilding needs a clean slate, because the lists would otherwise grow on top of the old boxes. ClearBoxes empties vertices, normals, uvs, tangents, indices and currentHeights, resets boxCount to 0 and clears the mesh. The last step matters when the master has fewer boxes: the mesh still holds triangles that point at the higher vertices, and Unity rejects a vertex array too short for them. I call it only on the rebuild path, so the first build in Start treats the mesh as it does now.

The copying itself goes into CopyFromMaster, next to the other update steps, which leaves Update as a plain choice between two modes. Each vertex is still taken from the master with y and z unchanged and x times scaleFrac. After assigning the vertices I call RecalculateBounds, every frame, because the master's heights move even though the copy's scale does not. One pass over a few hundred vertices is cheap next to uploading them.

With the new lines the copy of width 80 starts with 160 vertices, sees 200 on its first Update, rebuilds to 50 boxes and follows the master without an exception. The copy of width 120 goes from 240 to 200 and its ten idle boxes are gone. In the chain, the third instance settles at 50 boxes too; if its Update happens to run before the middle one has rebuilt itself, it matches on the following frame, because the check is repeated each time.

There is a visible consequence to accept: visualsWidth on an instance with a master no longer decides how many boxes are drawn. It never set the drawn width properly, since the copied x values come from the master, so I say this in the field's comment. A master whose array does not exist yet still fails as it does today; that is a question of scene setup and I leave it alone.

A test should pair a 50-box master with copies of visualsWidth 80, 100 and 120 and, after one Update each, require that GetVerticesArray has 200 entries on all of them, with equal y and x multiplied by the width ratio. The 100 case should keep its original array, proving that no needless rebuild happens. A copy with segmentWidth 4 should have mesh bounds that contain every one of its vertices. Finally, an instance without a master should come out of Start with 50 boxes, so that the separate counting step is pinned to the old result.

@@ -4,14 +4,16 @@
  * mesh and fills a repeating pattern that gives each box one of four spectrum mixes. Without
  * master, Update runs UpdateHeights, which eases currentHeights toward spectrum-driven targets,
  * then UpdateMesh, which writes them into verticesArray. With master, Update reads the master's
- * array through GetVerticesArray and rescales its x values.
+ * array through GetVerticesArray, rebuilds its own boxes if their number differs from the master's,
+ * and rescales the copied x values.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// an utility class used in requiem, used to create a EKQ styled landscape
 public class BoxVisuals : MonoBehaviour {
-	/// the width of the landscape to create
+	/// the width of the landscape to create; an instance with a master takes over the master's
+	/// number of boxes instead, whatever is set here
 	public float visualsWidth = 100f;
 	/// the horizontal width of the landscape prism
 	public float segmentWidth = 2f;
@@ -69,7 +71,9 @@
 		if (master != null)
 			this.scaleFrac = this.segmentWidth/this.master.segmentWidth;
 
-		CreateMesh();
+		// The master may not have run its Start yet, so a copy begins with its own box count and
+		// CopyFromMaster corrects it.
+		CreateMesh(CountBoxes());
 		
 		// Box 0 uses mix 1, box 1 mix 3, and box 12 starts the cycle over at mix 1.
 		this.binIndices.Add(1);
@@ -122,20 +126,64 @@
 		
 	}
 	
-	private void CreateMesh()
+	/// <summary>
+	/// The distance between two boxes. A copy spaces its boxes by the master's width so its layout
+	/// matches the master's before x is rescaled.
+	/// </summary>
+	private float GetBoxSpacing()
+	{
+		if (master != null)
+			return master.segmentWidth;
+		
+		return this.segmentWidth;
+	}
+	
+	/// <summary>
+	/// The number of boxes that this instance's own visualsWidth asks for. Example: visualsWidth
+	/// 100 and spacing 2 give 50 boxes, the first at -50 and the last at 48.
+	/// </summary>
+	private int CountBoxes()
+	{
+		float spacing = GetBoxSpacing();
+		float currentX = -this.visualsWidth*0.5f;
+		
+		// The first box is always built, even if visualsWidth leaves no room for another.
+		int count = 1;
+		currentX += spacing;
+		
+		while (currentX < this.visualsWidth*0.5f)
+		{
+			currentX += spacing;
+			count++;
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Drops every box built so far, so that CreateMesh can run again with another count.
+	/// </summary>
+	private void ClearBoxes()
+	{
+		vertices.Clear();
+		normals.Clear();
+		uvs.Clear();
+		tangents.Clear();
+		indices.Clear();
+		currentHeights.Clear();
+		boxCount = 0;
+		
+		// The old triangles would point past the end of a shorter vertex array.
+		this.GetComponent<MeshFilter>().mesh.Clear();
+	}
+	
+	private void CreateMesh(int count)
 	{
 		Mesh mesh = this.GetComponent<MeshFilter>().mesh;
 		
-		// With visualsWidth 100 and spacing 2, the first box sits at -50 and the loop adds boxes
-		// from -48 to 48, 50 in all.
 		float currentX = -this.visualsWidth*0.5f;
 		
-		float currentSegWidth = this.segmentWidth;
-		
-		// A copy spaces its boxes by the master's width so its layout matches the master's before
-		// x is rescaled.
-		if (master != null)
-			currentSegWidth = master.segmentWidth;
+		float currentSegWidth = GetBoxSpacing();
 		
 	// This first box is placed at y 100 and uses this instance's own segmentWidth.
 	AddBoxToMesh(new Vector3(currentX,100,0),segmentWidth, 30);
@@ -143,7 +191,7 @@
 			boxCount++;
 			currentHeights.Add(0);
 		
-		while (currentX < this.visualsWidth*0.5f)
+		for (int i = 1; i < count; i++)
 		{
 			AddBoxToMesh(new Vector3(currentX,0,0),currentSegWidth, 30);
 			currentX += currentSegWidth;
@@ -244,6 +292,33 @@
 		mesh.vertices = verticesArray;
 	}
 
+	/// <summary>
+	/// Takes over the master's vertices with x rescaled; y and z are copied as they are.
+	/// </summary>
+	private void CopyFromMaster()
+	{
+		Vector3[] masterVertices = this.master.GetVerticesArray();
+		
+		// Other width settings, or a master that is a copy itself, can give another box count.
+		// Each box has four vertices.
+		if (masterVertices.Length != this.verticesArray.Length)
+		{
+			this.ClearBoxes();
+			this.CreateMesh(masterVertices.Length/4);
+		}
+		
+		for (int i = 0; i < masterVertices.Length; i++)
+		{
+			this.verticesArray[i] = masterVertices[i];
+			this.verticesArray[i].x = masterVertices[i].x*scaleFrac;
+		}
+		
+		Mesh mesh = this.GetComponent<MeshFilter>().mesh;
+		mesh.vertices = verticesArray;
+		// Setting vertices keeps the old bounds, which do not know about the rescaled x.
+		mesh.RecalculateBounds();
+	}
+
 	private void UpdateCulling()
 	{
 	}
@@ -258,17 +333,7 @@
 		}
 		else
 		{
-			Vector3[] masterVertices = this.master.GetVerticesArray();
-			
-			// This array must be at least as long as the master's; y and z are copied as they are.
-			for (int i = 0; i < masterVertices.Length; i++)
-			{
-				this.verticesArray[i] = masterVertices[i];
-				this.verticesArray[i].x = masterVertices[i].x*scaleFrac;
-			}
-			
-			Mesh mesh = this.GetComponent<MeshFilter>().mesh;
-			mesh.vertices = verticesArray;
+			this.CopyFromMaster();
 		}
 	}
 }
